Right now the assembly builder fails any build that produces a compiler diagnostic, including harmless warnings such as an unused variable in generated code. Callers have no way to accept warnings, lower the compiler's warning level, or look at the warnings of a build that went through. I want warnings to stay fatal by default, so existing callers behave exactly as today. Callers who opt out should get a successful build with the warnings kept on the builder for inspection. Real errors must always fail, and the warning level should be configurable.

Today `Build` compiles the compile unit with `CompileAssemblyFromDom` and then checks `results.Errors.Count > 0`. The comment above that check says it outright: the collection holds warnings as well as errors, so a single warning is enough to throw `CodeBuilderCompileException`. The class header repeats the same policy, saying diagnostics are "raised as one exception rather than returned". For generated code this is a real limitation. CodeDOM output easily trips warnings such as unreachable code or unused fields, and it is not worth fixing them, yet today they make the whole build unusable.

The cause is that the check never looks at `CompilerError.IsWarning`. Every `CompilerError` in the collection carries that flag, so the information needed to tell the two kinds apart is already in `results.Errors`. The builder simply throws it away.

I want three things, all about how warnings are handled. First, a boolean switch, `TreatWarningsAsErrors`, that defaults to true so the current behaviour is what you get without doing anything. Second, a `Warnings` property exposing the warnings of the most recent build as a `CompilerErrorCollection`, which is empty before the first build. Third, a `WarningLevel` property that is passed to `CompilerParameters.WarningLevel`, so callers can quiet low-level warnings at the source instead of filtering them afterwards. `WarningLevel` defaults to -1. The C# provider only emits a `/warn:` switch for a level of zero or more, so -1 leaves the compiler's own default in place. Values outside -1 to 4 are rejected with `ArgumentOutOfRangeException`, because the compiler accepts nothing else.

The code also suggests a shortcut: setting `options.TreatWarningsAsErrors` from the switch and keeping the count check. That shortcut changes the exception text even in the default case, because the compiler would then report former warnings as errors, and whatever `ConvertToString` produces would differ from today. It also does nothing for the opt-out case, since warnings would still land in `results.Errors` and trip the count. So I leave the compiler's own flag alone and split the collection myself. I walk `results.Errors` once and put each entry into either `warnings` or a local `errors` collection according to `IsWarning`.

The throw condition becomes: there are real errors, or the switch is on and there are warnings. When the switch is on, the message is still built from `results.Errors` itself, so the text is exactly what it is today, warnings included. When the switch is off and real errors exist, the message is built from the errors-only collection. Warnings the caller chose to accept do not clutter the failure, and they are still available through `Warnings`. This relies on `ConvertToString` taking a `CompilerErrorCollection`, which it probably does since it is fed `results.Errors` now. A fresh collection of the same type should therefore be accepted.

`warnings` is replaced with a new collection at the start of every `Build` call, not cleared in place. A caller that kept the collection from an earlier build does not see it change under them, and a second build on the same builder never reports stale entries. Warnings are also gathered before the throw. After a failed build with the switch on, `Warnings` still tells the caller which entries were only warnings. `Build` still returns true on success and never returns false, so its contract is unchanged.

Two examples. Suppose generated code declares an unused local, giving one warning (CS0168) and no errors. Currently `results.Errors.Count` is 1 and `Build` throws. With the new lines and the default switch, `errors.Count` is 0, `warnings.Count` is 1, the switch is true, and `Build` throws with the same message built from `results.Errors`. With `TreatWarningsAsErrors` set to false, the same input returns true and `Warnings` holds the single CS0168 entry. Now suppose one missing-type error plus that warning, with the switch off. Today the exception lists both entries. With the new lines it lists only the error, and `Warnings.Count` is 1.

Other places need attention too. The header comment says diagnostics are always raised as one exception, which stops being true, so it has to describe the new switch. The comment above the check says any warning leads to the exception and has to describe the split instead. The option setup gains one line passing `warningLevel` to `CompilerParameters`. The constructor, `ReferencedAssemblies`, `CompileUnit` and the unfinished interface members stay as they are. Existing usage, constructing the builder with a path and adding a namespace to `CompileUnit`, compiles and behaves exactly as before, because both new settings default to the old behaviour.

Tests should pin down four cases. First, that a unit producing only a warning still throws by default. Second, that the same unit builds, returns true and fills `Warnings` when the switch is off. Third, that a unit with a genuine error throws whatever the switch says. Fourth, that `Warnings` is emptied by a later clean build. A test for `WarningLevel` should check that 5 and -2 are rejected. It should also check that level 0 suppresses a level-3 warning, such as an unused private field's CS0169, so that a unit with only that warning builds even with the default switch. Including the output path in each test keeps the generated assemblies and pdbs from colliding.

@@ -2,7 +2,8 @@
  * Compiles a CodeDOM compile unit into a library assembly on disk. Callers fill the unit returned
  * by CompileUnit and then call the public Build. Build passes the unit and the referenced assembly
  * list to the C# code provider, which writes to the path given to the constructor. Compiler
- * diagnostics are raised as one exception rather than returned.
+ * errors are raised as one exception rather than returned. Warnings raise it too unless
+ * TreatWarningsAsErrors is turned off, in which case they are kept in Warnings after Build.
  */
 using System;
 using System.CodeDom;
@@ -32,6 +33,44 @@
         {
             get { return referencedAssemblies; }
             set { referencedAssemblies = value; }
+        }
+
+        /// <summary>
+        /// When true (the default) a compiler warning fails the build just like an error. When
+        /// false, warnings are collected in Warnings and Build still succeeds.
+        /// </summary>
+        private bool treatWarningsAsErrors = true;
+
+        public bool TreatWarningsAsErrors
+        {
+            get { return treatWarningsAsErrors; }
+            set { treatWarningsAsErrors = value; }
+        }
+
+        /// <summary>
+        /// Warning level passed to the compiler, from 0 to 4. The default of -1 leaves the
+        /// compiler's own level in place.
+        /// </summary>
+        private int warningLevel = -1;
+
+        public int WarningLevel
+        {
+            get { return warningLevel; }
+            set
+            {
+                if (value < -1 || value > 4) throw new ArgumentOutOfRangeException("value");
+                warningLevel = value;
+            }
+        }
+
+        private CompilerErrorCollection warnings = new CompilerErrorCollection();
+
+        /// <summary>
+        /// Warnings reported by the most recent call to Build; empty before the first build.
+        /// </summary>
+        public CompilerErrorCollection Warnings
+        {
+            get { return warnings; }
         }
 
         private CodeCompileUnit cscu = new CodeCompileUnit();
@@ -65,6 +104,7 @@
 
         public bool Build()
         {
+            this.warnings = new CompilerErrorCollection();
             CodeDomProvider provider = new CSharpCodeProvider();
 
             CompilerParameters options= new CompilerParameters();
@@ -74,15 +114,25 @@
             options.GenerateInMemory = false;
             options.OutputAssembly = assemblyPath;
             options.IncludeDebugInformation = true;
+            options.WarningLevel = warningLevel;
             
             options.ReferencedAssemblies.AddRange(referencedAssemblies);            
             CompilerResults results = provider.CompileAssemblyFromDom(options, this.CompileUnit);
 
-            // Errors holds warnings as well as errors, so any entry, even a warning, leads to the
-            // exception. Build returns true only when the collection is empty.
-            if (results.Errors.Count > 0)
+            // Errors holds warnings as well as errors, so they are split by IsWarning. Real errors
+            // always lead to the exception; warnings lead to it only while TreatWarningsAsErrors
+            // is set, and are otherwise kept in Warnings. Build returns true when nothing fails it.
+            CompilerErrorCollection errors = new CompilerErrorCollection();
+            foreach (CompilerError error in results.Errors)
             {
-                throw new CodeBuilderCompileException(CodeBuilderCompileException.ConvertToString(results.Errors));
+                if (error.IsWarning) warnings.Add(error);
+                else errors.Add(error);
+            }
+
+            if (errors.Count > 0 || (treatWarningsAsErrors && warnings.Count > 0))
+            {
+                CompilerErrorCollection reported = treatWarningsAsErrors ? results.Errors : errors;
+                throw new CodeBuilderCompileException(CodeBuilderCompileException.ConvertToString(reported));
             }
             return true;
         }
